When OK is pressed in the filter dialog, the account and date checks stop reporting once one of them has failed, but the unit-code check always runs. With two wrong entries, the user gets a second message straight after the first, and focus lands on the unit code instead of the box named first. A refused OK should show one validation message, for the first wrong entry in the present order, and leave focus there. Rework the validation so that no check can run after an earlier one has failed. Message numbers, texts and order stay as they are.

CheckValid is one long method built around a local flag. It sets valid to true, tests the opening date, then goes through the account, the start date, the end date and the order of the two dates, and finishes with the unit code. Every account and date condition after the opening date begins with valid &&, so once something has failed those blocks are skipped. The unit-code block is the exception: its condition is just !txtMaDVCS.CheckLostFocus(), with no look at the flag.

The consequence is written in the comment inside that block: after an earlier failure a second message can appear and focus moves to the unit code. I read that as an accurate description of a defect and not of a wish. The summary above the method says that only the first failure among the account and date checks shows a message and takes focus, and the unit code breaks that pattern for no stated reason.

Take an empty account box together with a unit code that CheckLostFocus rejects, with the opening date valid. Today the condition txttk.Text == "" holds, message 1001 appears, valid becomes false and txttk.IsFocus is set to true. The remaining account and date blocks are skipped. Then the unit-code test runs anyway, message 4013 appears, and txtMaDVCS.Focus() is called. The user has dismissed two boxes, and the cursor is meant to sit in the unit code although the first complaint was about the account.

With the new lines, the same input shows message 1001, sets txttk.IsFocus and returns false from the account check. Nothing after it is evaluated, so 4013 does not appear and no later call competes for focus. Once the account is filled in and OK is pressed again, the unit code gets its turn, provided the dates pass, and 4013 appears alone with focus on its own box.

The smallest cure is to put valid && in front of the unit-code condition. It would work for this case, and I considered stopping there. What bothers me is that the rule "first failure wins" would still exist only as a prefix repeated by hand on every condition after the first, plus a matching valid = false in every block. The one later block that lacks the prefix shows how easily that goes wrong, and nothing would stop the next added check from repeating it.

So I prefer to let the control flow carry the rule. CheckValid becomes a single && chain over six small methods: opening date, account, start date, end date, date order and unit code. Each one returns false as soon as it has shown its message and set focus, and true when it has nothing to object to. Short-circuit evaluation then guarantees that a later check cannot run after a failure, and the order can be read in one place.

I also thought about one shared helper that takes a message number, a text and a control. The boxes are not handled alike, though: the account is focused by setting IsFocus, the unit code by Focus(), and the dates by Focus() with SelectAll() in some cases and without it in others. A helper would need a callback for each call, and it would hide the numbers that are now easy to search for. Keeping each ExMessageBox.Show call literally as it stands is simpler, and it makes it obvious that no number or text moves.

The order has to stay exactly as it is, because it decides which message comes first. The opening date is tested first with 1013. The account follows with 1001 for empty and 1002 for unresolved. The start date uses 1003 and 1004, the end date 1006 and 1007, the order of the dates 1008, and the unit code 4013. Within the account and the two date methods, the order of the tests is kept as well, so an empty start date still gives 1003 and not 1004.

The date-order test casts both Value properties to DateTime, which is safe only after both have been found non-null and valid. Today the flag ensures that. In the new form the chain does, since the order check stands after the start-date and end-date checks. That makes the new method dependent on its position, so its summary has to say so; anyone who calls it by itself would meet the cast with a possible null.

One side effect deserves a thought. txtMaDVCS.CheckLostFocus() is called today on every OK, even when an earlier check has failed; afterwards it is called only when everything before it has passed. It probably looks up the typed code and may refresh the control's own state. I do not expect anything to rely on that during a refused OK, and a successful OK still always goes through it, but it is the one skipped call worth confirming by hand.

Inputs with a single mistake should behave as before. If the start date is 31/05/2024 and the end date is 01/05/2024, with everything else valid, the present lines show 1008, focus txtngay_ct1 and select its text, and the unit-code test then passes silently. The new lines show the same 1008, do the same focus and selection, and return false without asking the unit code at all. When every entry is right, both versions return true.

CheckValid is private and keeps its name, its Boolean result and its lack of parameters, so whatever calls it inside the form needs no change. Elsewhere in the program, the StartUp class reads the boxes and the Ten_tk properties from the form and passes them to CallReport itself; that path does not depend on how the validation is divided. The new methods are private too, so nothing is offered to other classes.

Some comments become false and have to change with the code. The method summary says that the unit-code check always runs last whatever happened before it, and the remark in that block describes the second message. The opening comment of the file says that OK runs CheckValid first, which remains true, but it is the natural place to state that a refused OK stops at the first failing check. I leave alone the fact that an opening date is judged only by IsValueValid; whether an empty one should be refused is a separate question.

A test should pin down pairs of mistakes, since single ones already behave. An empty account with a bad unit code must give 1001 only, with focus on the account. An invalid opening date with a bad unit code must give 1013 only, with the opening date focused and selected. Reversed dates with a bad unit code must give 1008 only. A bad unit code alone must still give 4013, and an empty start date must give 1003 without the cast in the order check being reached. As these are window controls with message boxes, that is probably a manual run through the dialog.

@@ -4,7 +4,8 @@
  * resolves any prefilled account to show its name, fills the unit code and copies the start date
  * into the opening date. Later edits to the start date are copied into the opening date when the
  * start-date box loses focus. OK runs CheckValid first, and the window is only hidden and the
- * report called when every check passes.
+ * report called when every check passes. CheckValid stops at the first check that fails, so a
+ * refused OK shows one validation message and leaves focus on the box it is about.
  */
 using System;
 using System.Data;
@@ -115,81 +116,129 @@
         }
 
         /// <summary>
-        /// Checks run in order, and each account and date check is skipped once one has failed, so
-        /// only the first failure shows a message and takes focus. The opening-date check always
-        /// runs first, and the unit-code check always runs last whatever happened before it.
+        /// Runs the checks in a fixed order. Each one is reached only when all earlier ones have
+        /// passed, so only the first failure shows a message and takes focus. A new check belongs
+        /// in this chain, at the place where its message should come up.
         /// </summary>
         private Boolean CheckValid()
         {
-            Boolean valid = true;
+            return CheckOpeningDate()
+                && CheckAccount()
+                && CheckStartDate()
+                && CheckEndDate()
+                && CheckDateOrder()
+                && CheckUnitCode();
+        }
+
+        /// <summary>
+        /// Refuses an opening date that its box reports as not valid.
+        /// </summary>
+        private Boolean CheckOpeningDate()
+        {
             if (!txtngay_ms.IsValueValid)
             {
                 ExMessageBox.Show(1013, StartupBase.SysObj, "Ngày mở sổ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 this.txtngay_ms.Focus();
                 this.txtngay_ms.SelectAll();
-            }
-            //tk
-            if (valid && txttk.Text == "")
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an empty account first, then one that the account box does not accept; each
+        /// case has its own message.
+        /// </summary>
+        private Boolean CheckAccount()
+        {
+            if (txttk.Text == "")
             {
                 ExMessageBox.Show(1001, StartupBase.SysObj, "Chưa vào tài khoản!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 this.txttk.IsFocus = true;
-            }
-            if (valid && !this.txttk.CheckLostFocus())
+                return false;
+            }
+            if (!this.txttk.CheckLostFocus())
             {
                 ExMessageBox.Show(1002, StartupBase.SysObj, "Tài khoản không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 this.txttk.IsFocus = true;
-            }
-            if (valid && (txtngay_ct1.Value == null || txtngay_ct1.Value.ToString() == ""))
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a start date that is empty, then one that its box reports as not valid. Only
+        /// the second case has text to select.
+        /// </summary>
+        private Boolean CheckStartDate()
+        {
+            if (txtngay_ct1.Value == null || txtngay_ct1.Value.ToString() == "")
             {
                 ExMessageBox.Show(1003, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 txtngay_ct1.Focus();
-            }
-            if (valid && !txtngay_ct1.IsValueValid)
+                return false;
+            }
+            if (!txtngay_ct1.IsValueValid)
             {
                 ExMessageBox.Show(1004, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 this.txtngay_ct1.Focus();
                 this.txtngay_ct1.SelectAll();
-            }
-            if (valid && (txtngay_ct2.Value == null || txtngay_ct2.Value.ToString() == ""))
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same two cases as the start date, with their own message numbers.
+        /// </summary>
+        private Boolean CheckEndDate()
+        {
+            if (txtngay_ct2.Value == null || txtngay_ct2.Value.ToString() == "")
             {
                 ExMessageBox.Show(1006, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 txtngay_ct2.Focus();
-            }
-            if (valid && !txtngay_ct2.IsValueValid)
+                return false;
+            }
+            if (!txtngay_ct2.IsValueValid)
             {
                 ExMessageBox.Show(1007, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 this.txtngay_ct2.Focus();
                 this.txtngay_ct2.SelectAll();
-            }
-            // The casts are reached only after both dates were checked as non-null and valid; a
-            // start date later than the end date fails here.
-            if (valid && (DateTime)txtngay_ct1.Value > (DateTime)txtngay_ct2.Value)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a start date later than the end date. The casts need both dates to be non-null
+        /// and valid, so this must stay after CheckStartDate and CheckEndDate in CheckValid.
+        /// </summary>
+        private Boolean CheckDateOrder()
+        {
+            if ((DateTime)txtngay_ct1.Value > (DateTime)txtngay_ct2.Value)
             {
                 ExMessageBox.Show(1008, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                valid = false;
                 this.txtngay_ct1.Focus();
                 this.txtngay_ct1.SelectAll();
-            }
-
-            //dvcs
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a unit code that its box does not accept. As the last check it runs only when
+        /// the account and all dates have passed.
+        /// </summary>
+        private Boolean CheckUnitCode()
+        {
             if (!txtMaDVCS.CheckLostFocus())
             {
                 // Không thể để trống đvct
                 ExMessageBox.Show(4013, StartupBase.SysObj, "Mã đơn vị cơ sở không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                // This check is not gated by valid, so after an earlier failure a second message
-                // can appear and focus moves to the unit code.
-                valid = false;
                 txtMaDVCS.Focus();
-            }
-
-            return valid;
+                return false;
+            }
+            return true;
         }
 
         private void txttk_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
